The numeric values of the output current and connection type options depend only on the order in which their members are written. Both lists mix labelled members with unlabelled ones that follow them, so putting a new current or pin connection where it reads best silently renumbers everything after it. Anything that keeps or compares the number would then mean a different option, with no compile error. Each member of these two enums should keep the number it has today wherever new members are placed. Names, labels and current values must not change, and the comments should tell maintainers the rule.

OutputCurrentType and ConnectedType give no numbers at present, so the compiler counts from zero in the order of the source. C30 is 0, C100 is 5, H11_10MilliAmp is 6 and H84_7MilliAmp is 9. In the other enum Sink is 0, Connect is 3 and RC is 9. The comment on H3F_17MilliAmp even warns that inserting or reordering members shifts every later value. That warning describes a trap, and the declaration can simply remove it.

The trap is easy to fall into because of how the two lists are laid out. The percentages come first, in ascending order, and the milliamp members follow them. The natural home for another percentage is among its neighbours, not after H84_7MilliAmp. ConnectedType has the same shape, with three labelled members and then seven without labels. A tidy insertion is exactly the one that does damage.

Take a 66% member placed between C50 and C80. Under the present declaration it takes 3, C80 moves from 3 to 4, and H3F_17MilliAmp moves from 7 to 8. A stored or passed 7 would then name H11_10MilliAmp. With the numbers written out, the new member can be given 10 in the same position, C80 stays 3 and 7 still means H3F_17MilliAmp. Likewise, a new member just before Drive moves RC from 9 to 10 today, whereas afterwards RC is 9 regardless.

This matters beyond this code because C# copies enum constants into the code that uses them. Rules elsewhere switch on ConnectedType.ConnectToGround and match pins against ConnectedType.RC, and those rules are probably built as a separate assembly. If the numbers moved and only one side were rebuilt, the comparison would quietly test the wrong connection. Whether any saved file holds the raw numbers still has to be checked, but fixed values are the safe choice either way.

The alternative is to keep the implicit numbering and ask people to append only. The existing comment already comes close to that, and it relies on everybody reading a remark placed halfway down the list. Pinning only the first unlabelled member, say H11_10MilliAmp at 6, would be smaller, but a percentage inserted earlier would still shift the percentages after it, and one added after C100 would take 6 and collide with H11_10MilliAmp. Writing a number on every member of both enums is the version with no exceptions to remember. PwmIoFrameRate already assigns its values explicitly, as the header says, so the form is not new here.

I leave the remaining enums in declaration order. The two I am changing are the ones that mix labelled members with a tail of unlabelled ones, and so invite an insertion in the middle. The header has to say which enums are which, because its present sentence names PwmIoFrameRate as the only exception. The comments on H3F_17MilliAmp and ConnectToGround both call their value implicit, so they need correcting as well. Their remarks about absent Description attributes remain true and stay.

Explicit numbers bring one hazard of their own: two members can be given the same number and the compiler accepts it as an alias. The header therefore asks for an unused number for each new member. There is also a small effect on listing, since Enum.GetValues sorts by value, so a later member numbered 10 would come last there even if it is written in the middle. Nothing changes in that respect now, because the written numbers match the present order exactly.

A test should pin the name and number of all twenty members, for example C100 as 5, H84_7MilliAmp as 9, Connect as 3 and RC as 9, and also assert that the values within each enum are distinct. It should pass equally before and after this work, which is the proof that no caller notices anything. From then on it guards against both renumbering and accidental aliases.

@@ -1,7 +1,8 @@
 /*
  * Declares the option enums for bin files. Most members carry a Description label for display.
- * Values follow declaration order, except in PwmIoFrameRate, where each value equals its frequency
- * in hertz.
+ * OutputCurrentType and ConnectedType spell out their values: give a new member an unused number
+ * and never renumber an existing one. In PwmIoFrameRate each value equals its frequency in hertz.
+ * The values of the other enums follow declaration order.
  */
 namespace Quaneno.Bin.Core.Options
 {
@@ -27,37 +28,35 @@
 
         // 20150807
         [System.ComponentModel.Description("30%")]
-        C30,
+        C30 = 0,
 
         // 20150807
         [System.ComponentModel.Description("33%")]
-        C33,
+        C33 = 1,
 
         // 20150807
         [System.ComponentModel.Description("50%")]
-        C50,
+        C50 = 2,
 
         // 20150807
         [System.ComponentModel.Description("80%")]
-        C80,
+        C80 = 3,
 
         // 20150807
         [System.ComponentModel.Description("83%")]
-        C83,
+        C83 = 4,
 
         // 20150807
         [System.ComponentModel.Description("100%")]
-        C100,
+        C100 = 5,
         // Further values that the tools use.
-        H11_10MilliAmp,
+        H11_10MilliAmp = 6,
         /// <summary>
-        /// Implicit value 7, because the six labelled members take 0–5 and H11_10MilliAmp takes 6.
-        /// Like that member, this one and the two after it have no Description attribute. Inserting
-        /// or reordering members shifts every later value.
+        /// Like H11_10MilliAmp, this member and the two after it have no Description attribute.
         /// </summary>
-        H3F_17MilliAmp,
-        H63_20MilliAmp,
-        H84_7MilliAmp,
+        H3F_17MilliAmp = 7,
+        H63_20MilliAmp = 8,
+        H84_7MilliAmp = 9,
     }
 
     // 20160229
@@ -66,27 +65,26 @@
     {
         // 20150807
         [System.ComponentModel.Description("Sink")]
-        Sink,
+        Sink = 0,
 
         // 20150807
         [System.ComponentModel.Description("Constant Sink")]
-        Constant_Sink,
+        Constant_Sink = 1,
 
         // 20150807
         [System.ComponentModel.Description("Drive")]
-        Drive,
+        Drive = 2,
         // Further values that the tools use.
-        Connect,
+        Connect = 3,
         /// <summary>
-        /// Implicit value 4, after Sink, Constant_Sink, Drive and Connect at 0–3. From Connect
-        /// through RC (9), no member has a Description attribute.
+        /// From Connect through RC, no member has a Description attribute.
         /// </summary>
-        ConnectToGround,
-        Disconnect,
-        In,
-        Out,
-        Pullup,
-        RC,
+        ConnectToGround = 4,
+        Disconnect = 5,
+        In = 6,
+        Out = 7,
+        Pullup = 8,
+        RC = 9,
     }
 
     // 20160229
